TransfersData can only fetch the first 1000 auction lots and the first 1000 free agents, so anything beyond that is out of reach and a screen cannot ask for a smaller batch. Let callers choose the page and page size for both lists, while existing calls keep requesting what they do today.

Both list requests build their "limit" and "page" arguments from literals: 1000 and 1. The comment in GetAuctionLots admits that lots past the first page are not fetched, and GetFreeAgents has the same two lines. The server call already carries a page and a limit, so the only thing missing is a way for the caller to supply them. With 1500 lots on the market, and assuming the server honours the limit, the last 500 cannot be requested at all.

I want overloads that take the page number and page size first, followed by the same two optional callbacks. Adding optional integers to the existing methods looks shorter, but it changes their signatures, which breaks any interface they implement and any code already compiled against them. Fetching every page in a loop and merging the replies would also reach everything, but it hides several requests behind one call and needs knowledge of the reply's contents that I don't want to build in here. The existing methods then simply call the new ones with 1 and 1000, so the argument building lives in one place per list.

Today GetAuctionLots() sends limit "1000" and page "1", and it still does afterwards. GetAuctionLots(2, 1000) sends limit "1000" and page "2", which asks for lots 1001 to 2000 if the server pages in the usual way; GetFreeAgents(3, 50) sends limit "50" and page "3". The leading integers keep the overloads apart, so a call with only callbacks, or with nothing, cannot become ambiguous. I pass the numbers through unchecked, just as the ids and amounts of a request are best judged by the server; a page of 0 goes out as "0".

The controller creates this object as its Transfers member. If that member is typed as an interface, the interface needs the same signatures before callers can page through it, and that still has to be checked. A test should pin the arguments sent by the short calls and by one call with a different page and size, for each list.

@@ -67,9 +67,15 @@
                                    Action<RequestErrorData> onRequestFailed = null)
         {
             // Only the first page of at most 1000 lots is requested; lots past that are not
-            // fetched by this call.
-            var limitElements = new ServerApiArgument("limit", Convert.ToString(1000));
-            var page = new ServerApiArgument("page", Convert.ToString(1));
+            // fetched by this call, but the overload below can ask for them.
+            GetAuctionLots(1, 1000, onDataUpdated, onRequestFailed);
+        }
+
+        public void GetAuctionLots(int pageNumber, int pageSize, Action<ServerApiData.GetAuctionLots> onDataUpdated = null,
+                                   Action<RequestErrorData> onRequestFailed = null)
+        {
+            var limitElements = new ServerApiArgument("limit", Convert.ToString(pageSize));
+            var page = new ServerApiArgument("page", Convert.ToString(pageNumber));
 
             SendRequest(onDataUpdated, onRequestFailed, page, limitElements);
         }
@@ -104,8 +110,14 @@
         public void GetFreeAgents(Action<ServerApiData.GetFreeAgents> onDataUpdated = null,
                                    Action<RequestErrorData> onRequestFailed = null)
         {
-            var limitElements = new ServerApiArgument("limit", Convert.ToString(1000));
-            var page = new ServerApiArgument("page", Convert.ToString(1));
+            GetFreeAgents(1, 1000, onDataUpdated, onRequestFailed);
+        }
+
+        public void GetFreeAgents(int pageNumber, int pageSize, Action<ServerApiData.GetFreeAgents> onDataUpdated = null,
+                                   Action<RequestErrorData> onRequestFailed = null)
+        {
+            var limitElements = new ServerApiArgument("limit", Convert.ToString(pageSize));
+            var page = new ServerApiArgument("page", Convert.ToString(pageNumber));
             // The wrapper only forwards the reply; unlike CheckTransfersAvailability, no
             // free-agent list is kept on this object.
             Action<ServerApiData.GetFreeAgents> onFreeAgentsReceived = (agentList) =>
